Product groups carry two printer addresses, but the model offers nothing that works with them. Code that routes items to printers has to check both fields itself. It has to skip empty ones and notice when the secondary address only repeats the primary. Finding the groups that print on a given printer means loading everything and filtering by hand. The model should list a group's usable printer addresses, answer whether a group prints on a given address, and load the active groups for one printer, both synchronously and in the background. Addresses should match regardless of letter case and surrounding spaces.

Today `Carregar` reads every active group into an `ObservableCollection<GrupoProdutoModel>`. It fills `impressora1` and `impressora2` from `endereco_impressora` and `endereco_impressora_secundaria`. A column with no text becomes an empty string, so neither field is null for a row that is read. That is as far as the model goes. The addresses are plain strings, and every caller that cares about printing has to interpret them alone.

Interpreting them is not trivial. A group may have no printer at all, only a primary, only a secondary, or both. The secondary is sometimes the same printer typed again, perhaps with a trailing space or different capitalisation. I expect the order-sending side of the app to need one answer: the distinct printers this group goes to, primary first. Putting that answer on the model keeps the rule in one place, next to the code that reads the columns.

I want three things. The first is an instance method `Impressoras()`. It returns a `List<string>` of the non-blank addresses, trimmed, primary first, and leaves out the secondary when it matches the primary. The second is `AtendeImpressora(string endereco)`, which answers whether a given address is one of those. The third is a static `CarregarPorImpressora(string endereco)`, with an async twin in the same style as `CarregarAsync`, that returns only the active groups printing on that address. A private `MesmoEndereco` helper holds the comparison, so all three agree on what counts as the same printer. It compares trimmed strings with `StringComparison.OrdinalIgnoreCase`, and a null side counts as empty.

I considered doing the printer filter in SQL by adding a WHERE clause on the two address columns. That would need a query parameter, and this file only uses the open / command / read / close sequence of the `Postgres` helper. Matching that ignores case and spaces would also need SQL functions whose behaviour I would have to confirm against the column contents. Filtering in C# over the result of `Carregar` reuses the existing query untouched. It keeps the ordering by `posicao_pesquisa_app` and then `descricao`, and it keeps the same error handling. The number of active groups is small, so reading them all costs nothing noticeable. I also decided not to trim or normalise the stored `impressora1`/`impressora2` values inside `Carregar`. Callers such as the page that builds group buttons get exactly what they get today, and only the new methods apply the normalisation.

Example one: a group has `impressora1` = "192.168.0.20" and `impressora2` = "192.168.0.20 " with a trailing space. Today a caller that naively sends to both fields prints the ticket twice, and a caller that compares the strings with `==` treats them as two printers. Under the new code, `Impressoras()` returns a single entry, "192.168.0.20". `AtendeImpressora("192.168.0.20")` is true, and so is the call with the trailing space.

Example two: a group has `impressora1` = "" and `impressora2` = "COZINHA". Today the caller must know to fall back to the secondary. Under the new code, `Impressoras()` returns ["COZINHA"], and `CarregarPorImpressora("cozinha")` includes this group because the match ignores case. A group with both fields empty gets an empty list from `Impressoras()`, and `AtendeImpressora` is false for any address.

Edge cases. A null or blank address passed to `AtendeImpressora` returns false. That would happen even without the check, because `Impressoras()` never holds an empty entry. Likewise, `CarregarPorImpressora` with a blank address returns an empty collection right away and does not touch the database. Because it calls `Carregar`, it inherits that method's failure behaviour. An error is shown through `Excecoes.Mostrar`, the connection is closed in `finally`, and the filter runs over whatever groups were read before the failure, possibly none. The returned collection is a new `ObservableCollection`, independent of the one `Carregar` built, and keeps the query's order.

Other changes follow. `Impressoras()` needs `List<T>`, and the duplicate check uses `Any`, so the file gains `System.Collections.Generic` and `System.Linq` imports. The header comment describes only `Carregar` and `CarregarAsync`, so it gets a sentence about the printer helpers and the per-printer loader. The existing comments inside the loop stay true. The loop itself and the field assignments are not touched, so `id`, `descricao` and the two addresses reach current callers exactly as before. The loop is where `MesaItemModels` gets `grupo.id` and the group page gets `grupo.descricao`.

A test should pin down several behaviours of `Impressoras()`: primary-only, secondary-only, both distinct, both equal apart from case and spaces, and both empty. For the equal case, only the trimmed primary should remain. `AtendeImpressora` should be checked with a null, a blank and a differently cased address. For `CarregarPorImpressora`, the useful assertion is that the result keeps the relative order of `Carregar` and contains exactly the groups whose `Impressoras()` hold the address. That needs a database, so it probably belongs in whatever integration setup the project already uses for `Postgres`.

The new public names are additions only. Nothing existing is renamed or changes its signature. `CarregarPorImpressoraAsync` wraps the synchronous call in `Task.Run`, exactly as `CarregarAsync` wraps `Carregar`, so it is safe to call from the UI the same way.

@@ -5,9 +5,14 @@
  * and close the connection in finally even after an error. Errors go to Excecoes.Mostrar instead
  * of being thrown, so callers receive the groups read before the failure, possibly none.
  * CarregarAsync runs the same work on a thread-pool task.
+ * Each group can list its usable printer addresses (primary first, blanks and a repeated
+ * secondary left out), and CarregarPorImpressora keeps only the active groups that print on a
+ * given address, matching it regardless of letter case and surrounding spaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Sylatix.Cheff.BaseDeDados;
 using Sylatix.Cheff.Mensagens;
@@ -21,6 +26,30 @@
         public string descricao { get; set; }
         public string impressora1 { get; set; }
         public string impressora2 { get; set; }
+
+        // Printer addresses this group is routed to, primary first, trimmed, without blank
+        // entries and without the secondary address when it is the same printer as the primary.
+        public List<string> Impressoras()
+        {
+            List<string> enderecos = new List<string>();
+            if (!string.IsNullOrWhiteSpace(impressora1))
+                enderecos.Add(impressora1.Trim());
+            if (!string.IsNullOrWhiteSpace(impressora2) && !enderecos.Any(e => MesmoEndereco(e, impressora2)))
+                enderecos.Add(impressora2.Trim());
+            return enderecos;
+        }
+
+        public bool AtendeImpressora(string endereco)
+        {
+            if (string.IsNullOrWhiteSpace(endereco))
+                return false;
+            return Impressoras().Any(e => MesmoEndereco(e, endereco));
+        }
+
+        private static bool MesmoEndereco(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         public static ObservableCollection<GrupoProdutoModel> Carregar()
         {
@@ -80,6 +109,22 @@
             return listaGrupos;
         }
 
+        // Same groups and order as Carregar, keeping only those that print on the given address.
+        public static ObservableCollection<GrupoProdutoModel> CarregarPorImpressora(string endereco)
+        {
+            ObservableCollection<GrupoProdutoModel> gruposDaImpressora = new ObservableCollection<GrupoProdutoModel>();
+            if (string.IsNullOrWhiteSpace(endereco))
+                return gruposDaImpressora;
+
+            foreach (GrupoProdutoModel grupo in Carregar())
+            {
+                if (grupo.AtendeImpressora(endereco))
+                    gruposDaImpressora.Add(grupo);
+            }
+
+            return gruposDaImpressora;
+        }
+
         public static Task<ObservableCollection<GrupoProdutoModel>> CarregarAsync()
         {
             return Task.Run(() =>
@@ -87,5 +132,13 @@
                 return GrupoProdutoModel.Carregar();
             });
         }
+
+        public static Task<ObservableCollection<GrupoProdutoModel>> CarregarPorImpressoraAsync(string endereco)
+        {
+            return Task.Run(() =>
+            {
+                return GrupoProdutoModel.CarregarPorImpressora(endereco);
+            });
+        }
     }
 }
